The rules for converting lists of tendering enums are written out in full in each of the eleven list `Transform` overloads, six from contract to entity and five from entity to contract. A null or empty input gives null, `HasMoreEntities` is copied, and every element is converted. Any correction to those rules has to be repeated for every enum, and a missed copy would make one enum page differently from the rest. State the rules once per direction and have every list overload follow them. Signatures, results and exceptions must stay exactly as they are for callers.

Each list overload of `Transform` here does the same four things. It starts with `result` set to null, tests the input for null and for a `Count` above zero, creates the target list with `HasMoreEntities` copied, and then converts the elements in a `foreach`. Within one direction, only the enum types differ from one overload to the next. I count six overloads that go from `CustomListDataContract` to `CustomList` and five that go the other way.

The cause of the repetition is that the element conversion is an overloaded method chosen by the compile-time type of its argument. The loop contains `Transform(enumDcValue)` or `Transform(enumValue)`, and that call binds to a different method for each enum. Whoever adds an enum therefore copies the whole loop in order to change two type names, and the surrounding rules travel with the copy.

That matters because the surrounding rules are not obvious. An empty list becomes null rather than an empty list, and an empty list whose `HasMoreEntities` is true also becomes null, so the flag is lost. The contract direction checks `Count` on the wrapper but enumerates `Items`, while the entity direction has to create `Items` before it can add anything. The lost flag and the handling of `Items` are explained only in the `AwardItemResultEnum` overloads, and the other copies rely on a reader having found them there.

I want one private generic method per direction that owns these rules, with each public overload reduced to a single call. The methods are `TransformToEnumList` for contract to entity and `TransformToEnumDcList` for entity to contract. The public overloads keep their names, parameter types and return types, so overload resolution at existing call sites has the same public candidates as before. I also avoid naming the new methods `Transform`, because a generic candidate with that name could join overload resolution across this partial class.

One method for both directions would be shorter on paper, but the two wrappers have different shapes. `CustomList` is enumerated and filled directly, whereas `CustomListDataContract` holds its elements in `Items`, which has to be assigned first. Folding both into one method would need extra delegates for creating, reading and filling the lists, and that would be harder to read than two plain methods.

The generic method cannot call `Transform` on an element itself. Inside it the element type is just a type parameter, so the compiler has no concrete enum with which to pick an overload. The conversion has to come in from the caller, and I pass it as a `Converter<TInput, TOutput>`, which is in the `System` namespace that the file already imports. It also describes exactly what the argument does, so I do not need a delegate type of my own.

At each call site I write a lambda, such as `enumValue => Transform(enumValue)`, rather than the bare method group `Transform`. A method group conversion needs a method whose value-type parameters match the delegate exactly, while a lambda body is an ordinary call that goes through ordinary overload resolution. The type of the lambda parameter is inferred from the list argument, so it is the same non-nullable enum type that the `foreach` variable has today. The call inside the lambda therefore binds to the same element-level overload as the present loop.

Both type parameters get a `struct` constraint. Enums satisfy it, and it states that these methods are for enum values and not for entity objects, whose lists probably have their own conversion rules. It also keeps nullable element types out, because `Nullable<T>` does not meet a `struct` constraint. If someone passes a conversion that returns a nullable enum, the compiler rejects the call, so a null cannot slip into a list.

Take a concrete input for the entity-to-contract direction: a `CustomList<FixedPricesLovEnum>` holding `ByLot` and `Policy`, with `HasMoreEntities` true. Under the present lines the count is 2, so a wrapper is created, `Items` is assigned, the flag is copied as true, and the results of `Transform` for `ByLot` and then `Policy` are added to `Items`. Under the new lines `TransformToEnumDcList` takes the same branch and performs the same steps in the same order. `Items` again has two elements in input order, and the flag is again true.

The second input is the awkward one: a `CustomListDataContract<ProcedureInboxStateDataContract>` with a `Count` of 0 and `HasMoreEntities` true. Today the condition fails on `Count > 0`, `result` is still null, and the caller gets null. With `TransformToEnumList` the same condition fails in the same way, and the caller still gets null. I considered returning an empty list that carries the flag, but callers may well test for null, so that would be a separate decision. Once the rule lives in one method per direction, that decision becomes a small one to carry out.

Failure behaviour does not move either. When an element conversion throws `NotSupportedException`, the exception leaves the loop, passes through the shared method and the public overload, and reaches the caller with no partial list returned. Nothing catches or wraps it. The stack trace gains a frame for the shared method and one for the lambda, which should not matter to any caller.

The runtime cost is one delegate invocation per element on top of the call that is already made. The lambdas capture nothing, so no closure object is needed for each conversion. These lists are pages of enum values, so I do not expect the extra indirection to be measurable next to the rest of a service call.

The explanatory comments need to move with the logic. The notes on the short-circuiting null test, the dropped flag on an empty list, reading from `Items`, and creating `Items` before the loop belong in the shared methods, where they then apply to every enum. The comments in the `FixedPricesLov` and `ProcedureInboxState` loops about non-nullable elements describe loops that no longer exist there. I replace them with a remark on the shared method that the overload is chosen at the call site.

A test should pin down the rules per direction and the wiring per enum. For the rules, null and an empty list with `HasMoreEntities` true must both give null, and a list of two elements must keep its order and its flag, checked with the flag both true and false. For the wiring, each of the eleven overloads should get one list with a known member and be checked for the element that the single-value `Transform` returns. One case with an enum value cast from an unlisted integer should confirm that `NotSupportedException` still comes out of a list overload unchanged.

@@ -23,39 +23,83 @@
   public partial class TenderingServiceAdapter : ServiceAdapterBase
   {
 
-    #region Method AwardItemResultEnums Transformation
-
-    /// <summary>
-    /// Turns a contract list into an entity list by converting element by element, and gives the
-    /// caller null rather than an empty list when there is nothing to convert.
-    /// </summary>
-    public static CustomList<AwardItemResultEnum> Transform(CustomListDataContract<AwardItemResultDataContract> enumDcListValue)
+    #region Shared enum list transformation
+
+    /// <summary>
+    /// Holds the list rules for the contract-to-entity direction, shared by every enum: null for a
+    /// null or empty input, otherwise a new list with HasMoreEntities copied and each element
+    /// converted by transformItem. Callers pass transformItem as a lambda, so the element-level
+    /// Transform overload is chosen at the call site, where the concrete enum type is known.
+    /// </summary>
+    private static CustomList<TEnum> TransformToEnumList<TDataContract, TEnum>(CustomListDataContract<TDataContract> enumDcListValue, Converter<TDataContract, TEnum> transformItem)
+      where TDataContract : struct
+      where TEnum : struct
     {
       // Stays null unless the input has at least one element, so a null input and an empty input
       // both come back as null.
-      CustomList<AwardItemResultEnum> result = null;
+      CustomList<TEnum> result = null;
 
       // The null test must come first because && short-circuits, so Count is never read on a null
       // list. An empty list with HasMoreEntities set also returns null, so that flag does not
       // reach the caller.
       if (enumDcListValue != null && enumDcListValue.Count > 0)
       {
-        result = new CustomList<AwardItemResultEnum>();
+        result = new CustomList<TEnum>();
         // HasMoreEntities is carried over so the caller still knows whether further pages exist
         // beyond these elements.
         result.HasMoreEntities = enumDcListValue.HasMoreEntities;
         // The count is checked on the contract wrapper, but the elements are read from its Items
         // collection.
-        foreach (AwardItemResultDataContract enumDcValue in enumDcListValue.Items)
+        foreach (TDataContract enumDcValue in enumDcListValue.Items)
         {
-          // Each element goes through the element-level Transform for this enum. If one element
-          // throws NotSupportedException, the exception leaves this method and no partial list is
-          // returned.
-          result.Add(Transform(enumDcValue));
+          // If one element throws NotSupportedException, the exception leaves this method and no
+          // partial list is returned.
+          result.Add(transformItem(enumDcValue));
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Holds the same list rules for the entity-to-contract direction. The result is a new wrapper
+    /// with its own Items list.
+    /// </summary>
+    private static CustomListDataContract<TDataContract> TransformToEnumDcList<TEnum, TDataContract>(CustomList<TEnum> enumList, Converter<TEnum, TDataContract> transformItem)
+      where TEnum : struct
+      where TDataContract : struct
+    {
+      CustomListDataContract<TDataContract> result = null;
+
+      if (enumList != null && enumList.Count > 0)
+      {
+        result = new CustomListDataContract<TDataContract>();
+        // The elements are added to Items rather than to the wrapper, so Items has to exist before
+        // the loop.
+        result.Items = new CustomList<TDataContract>();
+        result.HasMoreEntities = enumList.HasMoreEntities;
+        // The entity list is enumerated directly, whereas the contract direction reads its
+        // elements from Items.
+        foreach (TEnum enumValue in enumList)
+        {
+          result.Items.Add(transformItem(enumValue));
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
+    #region Method AwardItemResultEnums Transformation
+
+    /// <summary>
+    /// Turns a contract list into an entity list by converting element by element, and gives the
+    /// caller null rather than an empty list when there is nothing to convert.
+    /// </summary>
+    public static CustomList<AwardItemResultEnum> Transform(CustomListDataContract<AwardItemResultDataContract> enumDcListValue)
+    {
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
       
     /// <summary>
@@ -88,24 +132,7 @@
     /// </summary>
     public static CustomListDataContract<AwardItemResultDataContract> Transform(CustomList<AwardItemResultEnum> enumList)
     {
-      CustomListDataContract<AwardItemResultDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<AwardItemResultDataContract>();
-        // The elements are added to Items rather than to the wrapper, so Items has to exist before
-        // the loop.
-        result.Items = new CustomList<AwardItemResultDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        // The entity list is enumerated directly, whereas the contract direction reads its
-        // elements from Items.
-        foreach (AwardItemResultEnum enumValue in enumList)
-        {
-          result.Items.Add(Transform(enumValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumDcList(enumList, enumValue => Transform(enumValue));
     }
 
     #endregion
@@ -136,19 +163,7 @@
     /// </summary>
     public static CustomList<LotContentTypeEnum> Transform(CustomListDataContract<LotContentTypeDataContract> enumDcListValue)
     {
-      CustomList<LotContentTypeEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<LotContentTypeEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (LotContentTypeDataContract enumDcValue in enumDcListValue.Items)
-        {
-          result.Add(Transform(enumDcValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
 
     /// <summary>
@@ -176,20 +191,7 @@
     /// </summary>
     public static CustomListDataContract<LotContentTypeDataContract> Transform(CustomList<LotContentTypeEnum> enumList)
     {
-      CustomListDataContract<LotContentTypeDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<LotContentTypeDataContract>();
-        result.Items = new CustomList<LotContentTypeDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (LotContentTypeEnum enumValue in enumList)
-        {
-          result.Items.Add(Transform(enumValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumDcList(enumList, enumValue => Transform(enumValue));
     }
 
     #endregion
@@ -221,19 +223,7 @@
     /// </summary>
     public static CustomList<InvitedPartyRemovedByEnum> Transform(CustomListDataContract<InvitedPartyRemovedByDataContract> enumDcListValue)
     {
-      CustomList<InvitedPartyRemovedByEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<InvitedPartyRemovedByEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (InvitedPartyRemovedByDataContract enumDcValue in enumDcListValue.Items)
-        {
-          result.Add(Transform(enumDcValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
 
     /// <summary>
@@ -257,20 +247,7 @@
 
     public static CustomListDataContract<InvitedPartyRemovedByDataContract> Transform(CustomList<InvitedPartyRemovedByEnum> enumList)
     {
-      CustomListDataContract<InvitedPartyRemovedByDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<InvitedPartyRemovedByDataContract>();
-        result.Items = new CustomList<InvitedPartyRemovedByDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (InvitedPartyRemovedByEnum enumValue in enumList)
-        {
-          result.Items.Add(Transform(enumValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumDcList(enumList, enumValue => Transform(enumValue));
     }
 
     #endregion
@@ -301,19 +278,7 @@
     /// </summary>
     public static CustomList<UserTaskWithBusinessTypeAndStateClosedOrderParamEnum> Transform(CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract> enumDcListValue)
     {
-      CustomList<UserTaskWithBusinessTypeAndStateClosedOrderParamEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<UserTaskWithBusinessTypeAndStateClosedOrderParamEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract enumDcValue in enumDcListValue.Items)
-        {
-          result.Add(Transform(enumDcValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
 
     /// <summary>
@@ -336,20 +301,7 @@
 
     public static CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract> Transform(CustomList<UserTaskWithBusinessTypeAndStateClosedOrderParamEnum> enumList)
     {
-      CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract>();
-        result.Items = new CustomList<UserTaskWithBusinessTypeAndStateClosedOrderParamDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (UserTaskWithBusinessTypeAndStateClosedOrderParamEnum enumValue in enumList)
-        {
-          result.Items.Add(Transform(enumValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumDcList(enumList, enumValue => Transform(enumValue));
     }
 
     #endregion
@@ -396,22 +348,7 @@
     /// </summary>
     public static CustomList<FixedPricesLovEnum> Transform(CustomListDataContract<FixedPricesLovDataContract> enumDcListValue)
     {
-      CustomList<FixedPricesLovEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<FixedPricesLovEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (FixedPricesLovDataContract enumDcValue in enumDcListValue.Items)
-        {
-          // enumDcValue is a non-nullable FixedPricesLovDataContract, so this calls the
-          // non-nullable overload and adds a FixedPricesLovEnum directly, with no nullable result
-          // to unwrap.
-          result.Add(Transform(enumDcValue));
-        }
-      }
-      
-      return result;
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
 
     /// <summary>
@@ -453,22 +390,7 @@
     /// </summary>
     public static CustomListDataContract<FixedPricesLovDataContract> Transform(CustomList<FixedPricesLovEnum> enumList)
     {
-      CustomListDataContract<FixedPricesLovDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<FixedPricesLovDataContract>();
-        result.Items = new CustomList<FixedPricesLovDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (FixedPricesLovEnum enumValue in enumList)
-        {
-          // enumValue is non-nullable here, so the non-nullable entity-to-contract overload is
-          // called.
-          result.Items.Add(Transform(enumValue));
-        }
-      }
-
-      return result;
+      return TransformToEnumDcList(enumList, enumValue => Transform(enumValue));
     }
 
     #endregion
@@ -515,21 +437,7 @@
     /// </summary>
     public static CustomList<ProcedureInboxStateEnum> Transform(CustomListDataContract<ProcedureInboxStateDataContract> enumDcListValue)
     {
-      CustomList<ProcedureInboxStateEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<ProcedureInboxStateEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (ProcedureInboxStateDataContract enumDcValue in enumDcListValue.Items)
-        {
-          // Each element is a non-nullable ProcedureInboxStateDataContract, so the non-nullable
-          // overload is chosen and its result is added as is.
-          result.Add(Transform(enumDcValue));
-        }
-      }
-      
-      return result;
+      return TransformToEnumList(enumDcListValue, enumDcValue => Transform(enumDcValue));
     }
 
     /// <summary>
